The game scene can only be built one way. Plane speeds, turn rates, firing intervals, unlock prices, the enemy line-up, the power-up kinds and the cloud count are all literals inside the scene builder. The player list and the three menu decoys must also be kept in step by hand. Tests and the console driver cannot start a game with, say, two cheap planes or a single enemy without editing this code.

Callers should be able to describe the game scene's content when starting, with today's values as the default. A bad description should be rejected up front, not fail somewhere inside the frame loop.

Today `Start` registers the layer pairs, puts a lambda for the loading scene in `SceneManager.scenes[0]` and the method group `Game` in `scenes[1]`, then runs frames until a `GameManager` exists. `Game` takes no arguments, so everything it builds is fixed. The power-up kinds are an inline array of four names. The two enemy prefabs are an inline array of two `Plane<EnemyPlaneAIv2>` calls with literal stats. The three player prefabs come from `PlayerPlane (5, 1, 1)`, `PlayerPlane (6, 1.5f, 0.8f)` and `PlayerPlane (7, 2, 0.6f)`. Their prices sit in a separate literal array `{ 0, 20, 50 }`.

Two things in that shape are awkward beyond being fixed. The player prefabs and their prices are parallel arrays: a fourth plane needs a fourth price, and nothing ties the two together. The decoys are counted by their own literals. `Enumerable.Range (0, 3)` and `i < 3` both assume exactly three player planes, and the menu camera slides to a decoy per plane. Adding or removing a plane means touching three places that only agree by coincidence.

The power-up kinds have a sharper problem. Each one is looked up with `typeof (PowerUps).GetField (kind)`, and the comment already warns that a wrong name gives null and `SetValue` throws. That throw happens inside `Game`, which the scene manager calls during a frame. A typo therefore surfaces as a NullReferenceException from deep inside the frame loop, not as a clear complaint at the call.

What I want is a description object that a caller can hand to `Start`. A fresh one must reproduce exactly what the scene has today, so `Scenes.Start ()` with no argument stays identical. The test suite gets its manager that way, and the console driver starts the same way. Both keep working because the parameter is optional and defaults to null, which `Start` replaces with a new default description.

For the plane stats I group speed, turn rate, firing interval and unlock gold into one small struct, with one value per plane. That removes the parallel arrays: `gm.UnlockGold` becomes a projection of the player list, so the two cannot drift apart. Enemy planes use the same struct and ignore its gold. A second struct just to drop one field would be more surface for no gain. The unlock gold gets a default of 0 in the constructor, so enemy entries read as `new PlaneStats (3, 1, 2)`.

The description itself is a class, not a struct. Its array fields carry initialisers with today's values, and a caller typically builds one and changes a field or two. It holds `Players`, `Enemies`, `PowerUps` (the kind names) and `Clouds`. Both new types are nested in `Scenes`, which a static class allows, so they read as `Scenes.Setup` and `Scenes.PlaneStats` and do not crowd the global namespace the game scripts live in.

I deliberately leave the bullet force, bullet lifetime and camera smoothness alone. Those are written as integer literals onto `Bullet` and `Follow` fields whose types this code does not show. Exposing them as floats could fail to compile if any of them is an int. The decoy spacing of 10 stays too, since the camera's slide distance in the manager probably depends on it. The plane stats are safe, because the same `SpeedPerSecond`, `RotationSpeedPerSecond` and `ShootSpeed` fields already take `1.5f`-style values, so they are floats.

Validation happens in `Start`, before the layer pairs are registered or any scene lambda is stored. A bad description then leaves the engine untouched and throws an ArgumentException naming the `setup` parameter.

The checks are few and tied to what `Game` needs. There must be at least one player plane: the manager indexes its `Player` array and the menu needs a decoy, so an empty list would probably fail later with an index error. There must be at least one enemy and at least one power-up, because `Master` probably picks entries at random from its arrays, and an empty array would probably break that pick. Unlock gold must not be negative, and the cloud count must not be negative, since `Enumerable.Range` with a negative count throws its own less helpful exception. Each power-up kind must name a public field of `PowerUps` whose type is bool. That mirrors the lookup in `PowerUp`, plus the type condition, because `SetValue (…, true)` on a non-bool field would also throw.

`Game` then takes the description. `SceneManager.scenes[1]` becomes `() => Game (setup)`, which fits the same delegate shape as the lambda already stored in `scenes[0]`. The closure captures the checked description, so a caller mutating it after `Start` returns changes any later build of scene 1, and that build does not check it again. `master.PowerUps` maps the kind names through `PowerUp` as before. `master.Enemy` maps the enemy stats through `Plane<EnemyPlaneAIv2>`, still sharing the single enemy bullet prefab. `gm.Player` maps the player stats through `PlayerPlane`, which now takes one stats value instead of three floats. It still gives every player plane its own bullet prefab on the player bullet layer, and still adds the two gun children.

The decoys are now counted from `setup.Players.Length`, and the loop runs to `decoys.Length`, so there is always one decoy per plane at x = 10 * i. The clouds come from `setup.Clouds`. Several comments would turn false and need mending. "Both enemy prefabs share one bullet prefab" becomes "every", and "Decoys sit at x = 0, 10 and 20" becomes the general rule with the defaults as the example. The `PowerUp` warning now points out that `Start` rejects a bad kind before it gets there. The file's header comment also mentions that the game scene's content can be varied.

Take the default description. Players are (5, 1, 1, 0), (6, 1.5, 0.8, 20) and (7, 2, 0.6, 50), so `gm.Player` gets three prefabs with those stats, `gm.UnlockGold` is { 0, 20, 50 }, and decoys sit at 0, 10 and 20. That is what today's lines produce. Enemies are (3, 1, 2) and (4, 1.5, 1.5) on layer 10 with a bullet on layer 11, which the existing layer assertion in the tests still sees. There are four power-ups and four clouds.

Now a description with `Players` set to just (5, 1, 1, 0) and (6, 1.5, 0.8, 10). It yields two player prefabs, `UnlockGold` of { 0, 10 }, and two decoys at 0 and 10. Today that scene cannot be expressed at all. And `PowerUps` of { "Shiled" } makes `Start` throw an ArgumentException quoting "Shiled" before any frame runs. With the present code, that same name would reach `GetField`, get null, and throw a NullReferenceException from `SetValue` in the middle of loading scene 1.

Tests should pin down a few things. `Start ()` without an argument must keep giving three player prefabs priced 0, 20 and 50, and three decoys. A two-plane description must give two decoys and two prices in the same order as the planes. A misspelled power-up kind, an empty player list and an empty enemy list must each throw ArgumentException from `Start` itself. Finally, a custom enemy speed must appear on the `EnemyPlaneAIv2` component of the corresponding `master.Enemy` prefab.

@@ -1,5 +1,6 @@
 // Unity's part of the game's start: the two scenes the scripts expect, with their objects,
-// prefabs and inspector values, built on the stand-ins in stubs/.
+// prefabs and inspector values, built on the stand-ins in stubs/. The game scene's planes,
+// power-ups and clouds come from a Setup the caller may pass.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,39 @@
 	const int PlayerLayer = 8, PlayerBulletLayer = 9, EnemyLayer = 10, EnemyBulletLayer = 11;
 
 	/// <summary>
+	/// Speed, turn rate and firing interval of one plane prefab, and for a player plane the gold
+	/// that unlocks it; enemy planes ignore UnlockGold.
+	/// </summary>
+	public struct PlaneStats
+	{
+		public float Speed, Turn, FireEvery;
+		public int UnlockGold;
+
+		public PlaneStats (float speed, float turn, float fireEvery, int unlockGold = 0)
+		{
+			Speed = speed;
+			Turn = turn;
+			FireEvery = fireEvery;
+			UnlockGold = unlockGold;
+		}
+	}
+
+	/// <summary>
+	/// What the game scene is built from. A new Setup holds the values the scene has always had,
+	/// so a caller changes only what it cares about. Player planes are offered in array order,
+	/// with one menu decoy each.
+	/// </summary>
+	public class Setup
+	{
+		public PlaneStats[] Players = { new PlaneStats (5, 1, 1, 0), new PlaneStats (6, 1.5f, 0.8f, 20), new PlaneStats (7, 2, 0.6f, 50) };
+		// Every enemy prefab shares one bullet prefab on the enemy bullet layer.
+		public PlaneStats[] Enemies = { new PlaneStats (3, 1, 2), new PlaneStats (4, 1.5f, 1.5f) };
+		// Each kind must be the name of a public bool field of PowerUps.
+		public string[] PowerUps = { "Shield", "SpeedUp", "Coin", "Heavy" };
+		public int Clouds = 4;
+	}
+
+	/// <summary>
 	/// Collects matching components from every object in the scene list, including inactive objects
 	/// and disabled scripts, in the order the objects were entered, so a caller taking the first
 	/// match gets the earliest object's component.
@@ -19,15 +53,18 @@
 	public static T[] All<T> () => Engine.objects.SelectMany (o => o.GetComponents<T> ()).ToArray ();
 
 	// Loads scene 0, whose LoadingScreen loads the game scene, and runs frames until the game
-	// scene has started.
-	public static GameManager Start ()
-	{
+	// scene has started. Without a setup the game scene gets a new Setup's values.
+	public static GameManager Start (Setup setup = null)
+	{
+		setup = setup ?? new Setup ();
+		// Checked before anything is registered, so a bad setup fails here and not inside a frame.
+		Check (setup);
 		// Registered before any frame runs, because Physics2D.Step checks these pairs on every
 		// overlap.
 		Physics2D.IgnoreLayerCollision (PlayerLayer, PlayerBulletLayer);
 		Physics2D.IgnoreLayerCollision (EnemyLayer, EnemyBulletLayer);
 		SceneManager.scenes[0] = () => new[] { Make ("LoadingScreen", typeof (LoadingScreen)) };
-		SceneManager.scenes[1] = Game;
+		SceneManager.scenes[1] = () => Game (setup);
 		AsyncOperation op = SceneManager.LoadSceneAsync (0);
 		// The scene swap happens at the end of a frame, and only after it can the LoadingScreen
 		// ask for scene 1, so this loop waits for both the finished operation and a GameManager.
@@ -39,6 +76,25 @@
 		return All<GameManager> ()[0];
 	}
 
+	static void Check (Setup setup)
+	{
+		if (setup.Players == null || setup.Players.Length == 0)
+			throw new ArgumentException ("The game scene needs at least one player plane.", nameof (setup));
+		if (setup.Enemies == null || setup.Enemies.Length == 0)
+			throw new ArgumentException ("The game scene needs at least one enemy plane.", nameof (setup));
+		if (setup.PowerUps == null || setup.PowerUps.Length == 0)
+			throw new ArgumentException ("The game scene needs at least one power-up kind.", nameof (setup));
+		if (setup.Players.Any (p => p.UnlockGold < 0))
+			throw new ArgumentException ("A player plane cannot cost negative gold.", nameof (setup));
+		if (setup.Clouds < 0)
+			throw new ArgumentException ("The cloud count cannot be negative.", nameof (setup));
+		foreach (string kind in setup.PowerUps) {
+			FieldInfo f = kind == null ? null : typeof (PowerUps).GetField (kind);
+			if (f == null || f.FieldType != typeof (bool))
+				throw new ArgumentException ($"\"{kind}\" is not a power-up kind; it must name a public bool field of PowerUps.", nameof (setup));
+		}
+	}
+
 	/// <summary>
 	/// The Transform is always the first component, added by the constructor; the rest follow in
 	/// the given order, which decides what GetComponent returns first.
@@ -79,9 +135,9 @@
 		return o;
 	}
 
-	static GameObject PlayerPlane (float speed, float turn, float fireEvery)
-	{
-		GameObject o = Plane<PlaneController> ("Player", PlayerLayer, speed, turn, fireEvery, Bullet (PlayerBulletLayer));
+	static GameObject PlayerPlane (PlaneStats stats)
+	{
+		GameObject o = Plane<PlaneController> ("Player", PlayerLayer, stats.Speed, stats.Turn, stats.FireEvery, Bullet (PlayerBulletLayer));
 		o.AddComponent<LineRenderer> ().positionCount = 10;
 		// Two gun children at local x of -0.6 and 0.6; Instantiate copies children, so each
 		// spawned player brings both.
@@ -97,21 +153,21 @@
 	{
 		GameObject o = Make (kind, typeof (PowerUps), typeof (SpriteRenderer), typeof (BoxCollider2D), typeof (AudioSource));
 		o.tag = "PowerUps";
-		// The kind must be exactly the name of a public field of PowerUps, or GetField gives null
-		// and SetValue throws.
+		// The kind must be exactly the name of a public bool field of PowerUps, or GetField gives
+		// null and SetValue throws; Start's check rejects such a kind before any frame runs.
 		typeof (PowerUps).GetField (kind).SetValue (o.GetComponent<PowerUps> (), true);
 		return o;
 	}
 
-	static GameObject[] Game ()
+	static GameObject[] Game (Setup setup)
 	{
 		GameObject camera = Make ("Camera", typeof (Master), typeof (Follow));
 		camera.transform.position = new Vector3 (0, 0, -10);
 		Master master = camera.GetComponent<Master> ();
-		master.PowerUps = new[] { "Shield", "SpeedUp", "Coin", "Heavy" }.Select (PowerUp).ToArray ();
+		master.PowerUps = setup.PowerUps.Select (PowerUp).ToArray ();
 		GameObject enemyBullet = Bullet (EnemyBulletLayer);
-		// Both enemy prefabs share one bullet prefab on the enemy bullet layer.
-		master.Enemy = new[] { Plane<EnemyPlaneAIv2> ("Enemy", EnemyLayer, 3, 1, 2, enemyBullet), Plane<EnemyPlaneAIv2> ("Enemy", EnemyLayer, 4, 1.5f, 1.5f, enemyBullet) };
+		// Every enemy prefab shares one bullet prefab on the enemy bullet layer.
+		master.Enemy = setup.Enemies.Select (e => Plane<EnemyPlaneAIv2> ("Enemy", EnemyLayer, e.Speed, e.Turn, e.FireEvery, enemyBullet)).ToArray ();
 		camera.GetComponent<Follow> ().Smoothness = 2;
 
 		// Every panel, button, text and image the manager names is an object of that name.
@@ -126,17 +182,19 @@
 			f.SetValue (gm, f.FieldType == typeof (GameObject) ? ui : ui.AddComponent (f.FieldType));
 		}
 		gm.PausePanel.SetActive (false);
-		gm.Player = new[] { PlayerPlane (5, 1, 1), PlayerPlane (6, 1.5f, 0.8f), PlayerPlane (7, 2, 0.6f) };
-		gm.UnlockGold = new[] { 0, 20, 50 };
+		// Prefabs and prices come from the same list, so the two arrays always match in length.
+		gm.Player = setup.Players.Select (PlayerPlane).ToArray ();
+		gm.UnlockGold = setup.Players.Select (p => p.UnlockGold).ToArray ();
 
 		// The menu's decoy planes, where the camera slides for the chosen plane.
-		GameObject[] decoys = Enumerable.Range (0, 3).Select (i => Make ("Decoy", typeof (PlaneController), typeof (SpriteRenderer))).ToArray ();
-		for (int i = 0; i < 3; i++) {
+		// One decoy per player plane.
+		GameObject[] decoys = Enumerable.Range (0, setup.Players.Length).Select (i => Make ("Decoy", typeof (PlaneController), typeof (SpriteRenderer))).ToArray ();
+		for (int i = 0; i < decoys.Length; i++) {
 			decoys[i].tag = "Decoy";
-			// Decoys sit at x = 0, 10 and 20.
+			// Decoy i sits at x = 10 * i, so the default three sit at 0, 10 and 20.
 			decoys[i].transform.position = new Vector3 (10 * i, 0, 0);
 		}
-		GameObject[] clouds = Enumerable.Range (0, 4).Select (i => Make ("Cloud", typeof (AutoDecor), typeof (SpriteRenderer))).ToArray ();
+		GameObject[] clouds = Enumerable.Range (0, setup.Clouds).Select (i => Make ("Cloud", typeof (AutoDecor), typeof (SpriteRenderer))).ToArray ();
 
 		// A button's target for LoadLevel; disabled, so it loads nothing by itself.
 		GameObject loader = Make ("Loader", typeof (LoadingScreen));
